Reloading the warnings tree throws away how the user has arranged it. Every priority and object group springs open again, and the selected warning is lost, so anyone working through a long list has to close the same groups and find their place after each refresh. A reload of the same project should leave closed groups closed, even if a group drops out for a while and returns, and keep the focus on the same warning or its nearest surviving group. Groups new to the tree, and everything in a different project, should start open. Expanding all groups should forget earlier closing.

LoadWarnings rebuilds the tree from nothing: it clears the nodes, appends fresh ones, then calls ExpandAll and BestFitColumns. The comment above ExpandAll admits the consequence, that every level is open after a reload whatever the user had before. Nothing reads the old tree before ClearNodes runs, so by the time the new nodes exist there is no record of what was closed or focused.

This matters because the control is there for working through warnings. A user closes the groups they have dealt with and walks down the rest. The program calls LoadWarnings with WarningPriority.Low and then reads HasWarnings and MaxLevelImageIndex for its tab, so a reload is an ordinary event for this control.

The simplest idea is to drop ExpandAll. That does not help: the nodes are new objects, so a group left open would come back in whatever default state the tree gives a fresh node, and the user's choices would still be gone. The state has to be carried from the old nodes to the new ones by something that outlives both.

Node ids are no use for that, since they follow append order and shift as soon as a warning appears or disappears above. The visible texts are no better, because group texts carry an item count. If a user closes "High (3 items)" and one warning gets fixed, the reloaded node reads "High (2 items)" and a match on text misses it. I therefore want an identity made of the values the tree is grouped by: the priority, then the object name under it, then the caption under that.

I model this as WarningNodeKey, a small private class holding its parent key, its own value and an occurrence number. Equality compares all three, and the parent comparison recurses, so an object called "Orders" under High and one under Low are different keys. A null value is handled in both Equals and GetHashCode, because grouping accepts a null object name and the key should not be stricter than the grouping that produces it. Joining the parts into one string would be shorter, but any separator could also turn up inside a caption.

The occurrence number is there for identical captions under one object. Each produces its own leaf, and without a counter the second would collide with the first in the lookup. After appending a leaf I raise the number until the key is free. That costs a few extra lookups per duplicate, which is quadratic in the number of identical captions for a single object; I accept that, since such runs are probably short. Priorities and object names come from grouping and are unique at their level, so they always use 0.

The key goes into the node's Tag, which lets me get from an old node back to its identity, and into a dictionary local to the load, which goes from identity to new node. LoadWarnings is virtual and the tree is reachable from outside, so nodes without such a Tag are possible; the saving code skips them. No Tag is set by the append calls here today, but it is still worth checking that nobody else stores something there.

SaveViewState runs just before ClearNodes. It walks the old nodes and, for each one with children, adds its key to m_collapsedNodes if it is closed or removes it if it is open. Keys whose nodes are not in the tree at that moment are left alone. That is deliberate: lowestPriority can vary between calls, so the Low group may vanish for one load and return in the next, and a user who closed it would expect it to be closed still.

Carrying state between projects would be wrong. Two projects can easily share object names, and closing a group in one should not hide warnings in the other. So the control remembers which project it last loaded, compares by reference, and on a mismatch clears the set and returns no focus key. I hold the project through a WeakReference, because a strong field would keep a closed project alive until the next load. If refreshing a comparison creates a new project object, that reload counts as a different project and opens everything, as happens now; whether it does still has to be checked.

On the way back I keep ExpandAll and BestFitColumns first and close the remembered groups afterwards. With that order a group that is new to the tree is open without any special case, and the column is fitted with every group open, as it is today. The closing sits between BeginUpdate and EndUpdate so the tree does not refresh for each node.

Focus comes last. I start from the saved key and climb through its parents, taking the first one that exists in the new tree, so a fixed warning hands the focus to its object, or to its priority if the object has gone too. If some ancestor turns out to be closed I take that ancestor instead, because focusing a node inside a closed group would probably make the tree open the group again. I do not try to keep the exact scroll offset; the row count may have changed and the focused node is the better anchor.

Two inputs show the difference. Suppose High holds three warnings, the user closes it, and one is fixed before the next load. Under the present lines the new High group comes back open with its object nodes open as well. Under the new ones its key matches, because the count is not part of it, and it is closed again. Next suppose the focus is on the second of two identical captions under "Orders" and only one remains. Today nothing sets the focus after the rebuild; now the key with occurrence 1 is missing, its parent is found, and the focus lands on "Orders".

ExpandGroups needs a change beyond its comment. Nodes in the tree would be picked up as open at the next load anyway, but a key for a group that is currently absent would survive, and that group would return closed after the user had asked for everything open. Clearing m_collapsedNodes there settles it. CollapseGroups needs no extra code, since the next load reads the closed nodes directly, but its comment should say that the closing now lasts. Code that collapses the tree and relied on LoadWarnings to open it must now call ExpandGroups; that is the one behaviour a caller could notice besides the focus, and printing from a partly closed tree deserves a look.

Tests should pin down the following: a closed priority stays closed when its count changes, a closed object stays closed inside an open priority, a new object appears open, and a group that is filtered out and returns is still closed. They should also cover a switch of project opening everything, ExpandGroups clearing the memory of an absent group, the focus moving to the nearest surviving parent, and duplicate captions under one object loading without a key clash. The returned count and the cached fields should be the same with and without closed groups, since both are taken from the warnings and not from the nodes.

@@ -1,6 +1,8 @@
 /*
  * The current project's warnings are shown as a read-only tree with three levels (priority, object
  * name, warning caption), and LoadWarnings builds it from CoreProject.Warnings on each call.
+ * A reload for the same project keeps the groups the user closed and the focused node, while a
+ * different project starts with every group open.
  * LoadWarnings also caches the shown count, a has-warnings flag and the project's maximum warning
  * level. HasWarnings, WarningsCount and MaxLevelImageIndex only read those cached fields, so they
  * keep their old values until LoadWarnings runs again. GetImageIndex and MaxLevelImageIndex map a
@@ -41,6 +43,18 @@
         private DevExpress.XtraLayout.LayoutControlItem tlWarningsitem;
 
         /// <summary>
+        /// Keys of the priority and object nodes the user has closed. A key stays here while its
+        /// group is missing from the tree, so the group is still closed when it comes back.
+        /// </summary>
+        private readonly HashSet<WarningNodeKey> m_collapsedNodes = new HashSet<WarningNodeKey>();
+
+        /// <summary>
+        /// The project the tree was last filled from. Held weakly, so that this control does not
+        /// keep a closed project in memory.
+        /// </summary>
+        private readonly WeakReference m_loadedProject = new WeakReference(null);
+
+        /// <summary>
         /// Resolved on every access, so each LoadWarnings call reads whichever project is current
         /// at that moment.
         /// </summary>
@@ -117,7 +131,8 @@
         /// Rebuilds the whole tree from the project's warnings at or above lowestPriority: a
         /// priority node, then one node per object name, then one leaf per warning caption. Also
         /// refreshes HasWarnings, WarningsCount and the max level, and returns the number of
-        /// warnings loaded.
+        /// warnings loaded. If the project is the one loaded last time, groups the user closed
+        /// stay closed and the focus stays on the same node or its nearest surviving parent.
         /// </summary>
         public virtual int LoadWarnings(WarningPriority lowestPriority)
         {
@@ -145,6 +160,11 @@
 
             // Highest priority first, so the most serious group sits at the top of the tree.
             var srtTree = warningTree.OrderByDescending(w => w.Priority);
+
+            // The old nodes are about to be cleared, so the view state has to be read from them
+            // first. It is kept as keys, because the group texts contain counts that change.
+            WarningNodeKey focusedKey = SaveViewState(CoreProject);
+            var loadedNodes = new Dictionary<WarningNodeKey, TreeListNode>();
 
             // Begin/End unbound load batches the node appends so the tree is not redrawn for every
             // node.
@@ -162,6 +182,9 @@
                                 imageIndex,
                                 imageIndex,
                                 imageIndex);
+                var priorityKey = new WarningNodeKey(null, group.Priority, 0);
+                RegisterNode(loadedNodes, priorityKey, priorityNode);
+
                 foreach (var objType in group.Objects)
                 {
                     // -1 shows no icon, which is the case for a null SrcObject on any object other
@@ -190,16 +213,29 @@
                                     imageObjectIndex,
                                     imageObjectIndex);
 
+                    var objectKey = new WarningNodeKey(priorityKey, objType.Name, 0);
+                    RegisterNode(loadedNodes, objectKey, objTypeNode);
+
                     foreach (var capt in objType.Captions)
                     {
                         // Leaves show only the caption text and use -1 for all three image
                         // indexes, so they have no icon.
-                        tlWarnings.AppendNode(
+                        TreeListNode captionNode = tlWarnings.AppendNode(
                                 new object[] { capt },
                                 objTypeNode.Id,
                                 -1,
                                 -1,
                                 -1);
+
+                        // Identical captions of one object differ only in the occurrence number.
+                        int occurrence = 0;
+                        var captionKey = new WarningNodeKey(objectKey, capt, occurrence);
+                        while (loadedNodes.ContainsKey(captionKey))
+                        {
+                            occurrence++;
+                            captionKey = new WarningNodeKey(objectKey, capt, occurrence);
+                        }
+                        RegisterNode(loadedNodes, captionKey, captionNode);
                     }
                 }
             }
@@ -212,9 +248,11 @@
             // The max level comes from the project's full warning list, not from the filtered
             // array, so it can be above lowestPriority.
             m_maxLevelWarning = CoreProject.Warnings.GetMaxLevel();
-            // After a reload every level is open, whatever expansion state the user had before.
+            // Everything is opened first, so groups that are new to the tree start open and the
+            // column is fitted with all levels open. Then the remembered groups are closed again.
             tlWarnings.ExpandAll();
             tlWarnings.BestFitColumns();
+            RestoreViewState(loadedNodes, focusedKey);
             return warnings.Length;
         }
 
@@ -241,7 +279,8 @@
         }
 
         /// <summary>
-        /// Collapses every node, including the object nodes under each priority.
+        /// Collapses every node, including the object nodes under each priority. They stay closed
+        /// when LoadWarnings runs again for the same project.
         /// </summary>
         public void CollapseGroups()
         {
@@ -249,11 +288,141 @@
         }
 
         /// <summary>
-        /// Reopens every level, matching the state right after LoadWarnings.
+        /// Reopens every level and forgets all closed groups, including those that are not in the
+        /// tree at the moment.
         /// </summary>
         public void ExpandGroups()
         {
+            m_collapsedNodes.Clear();
             tlWarnings.ExpandAll();
+        }
+
+        /// <summary>
+        /// Remembers which groups are closed and returns the key of the focused node, or null if
+        /// there is none. For a project other than the last one all remembered state is dropped.
+        /// </summary>
+        private WarningNodeKey SaveViewState(object project)
+        {
+            if (!object.ReferenceEquals(m_loadedProject.Target, project))
+            {
+                m_collapsedNodes.Clear();
+                m_loadedProject.Target = project;
+                return null;
+            }
+
+            SaveCollapsedNodes(tlWarnings.Nodes);
+            TreeListNode focusedNode = tlWarnings.FocusedNode;
+            return focusedNode == null ? null : focusedNode.Tag as WarningNodeKey;
+        }
+
+        /// <summary>
+        /// Updates m_collapsedNodes from the given nodes and everything below them. Nodes that
+        /// LoadWarnings did not create have no key and are skipped.
+        /// </summary>
+        private void SaveCollapsedNodes(TreeListNodes nodes)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                var key = node.Tag as WarningNodeKey;
+                if (key == null || !node.HasChildren)
+                {
+                    continue;
+                }
+                if (node.Expanded)
+                {
+                    m_collapsedNodes.Remove(key);
+                }
+                else
+                {
+                    m_collapsedNodes.Add(key);
+                }
+                SaveCollapsedNodes(node.Nodes);
+            }
+        }
+
+        /// <summary>
+        /// Closes the remembered groups in the freshly filled tree, then puts the focus back.
+        /// </summary>
+        private void RestoreViewState(Dictionary<WarningNodeKey, TreeListNode> loadedNodes, WarningNodeKey focusedKey)
+        {
+            TreeListNode node;
+            tlWarnings.BeginUpdate();
+            try
+            {
+                foreach (WarningNodeKey collapsedKey in m_collapsedNodes)
+                {
+                    if (loadedNodes.TryGetValue(collapsedKey, out node))
+                    {
+                        node.Expanded = false;
+                    }
+                }
+            }
+            finally
+            {
+                tlWarnings.EndUpdate();
+            }
+
+            // The deepest node that still exists gets the focus, unless it lies inside a closed
+            // group; then the group itself gets it and stays closed.
+            TreeListNode target = null;
+            for (WarningNodeKey key = focusedKey; key != null; key = key.Parent)
+            {
+                if (loadedNodes.TryGetValue(key, out node) && (target == null || !node.Expanded))
+                {
+                    target = node;
+                }
+            }
+            if (target != null)
+            {
+                tlWarnings.FocusedNode = target;
+            }
+        }
+
+        /// <summary>
+        /// Links a new node and its key in both directions.
+        /// </summary>
+        private static void RegisterNode(Dictionary<WarningNodeKey, TreeListNode> loadedNodes, WarningNodeKey key, TreeListNode node)
+        {
+            node.Tag = key;
+            loadedNodes.Add(key, node);
+        }
+
+        /// <summary>
+        /// Identifies a node across reloads by its grouping value (priority, object name or
+        /// caption) and its parent's key. The value may be null.
+        /// </summary>
+        private sealed class WarningNodeKey
+        {
+            private readonly object m_value;
+            private readonly int m_occurrence;
+
+            public WarningNodeKey(WarningNodeKey parent, object value, int occurrence)
+            {
+                Parent = parent;
+                m_value = value;
+                m_occurrence = occurrence;
+            }
+
+            public WarningNodeKey Parent { get; private set; }
+
+            public override bool Equals(object obj)
+            {
+                var other = obj as WarningNodeKey;
+                return other != null
+                    && m_occurrence == other.m_occurrence
+                    && object.Equals(m_value, other.m_value)
+                    && object.Equals(Parent, other.Parent);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    int hash = Parent == null ? 17 : Parent.GetHashCode();
+                    hash = hash * 31 + (m_value == null ? 0 : m_value.GetHashCode());
+                    return hash * 31 + m_occurrence;
+                }
+            }
         }
 
 
